Documents that live on the web can only be opened when they are images. Give OpenDocument the address of a PDF or a spreadsheet and the user is told "Invalid file. File does not exist", though nothing has checked the address. OpenDocumentInApp says the same for every address.

Both should open http and https addresses with whatever the device uses for them, and report a failed or refused launch in Message. As with local documents, a successful launch should clear LoadOnAppearing. Web images in OpenDocument keep the in-app viewer. Local files and paths that are neither keep today's behaviour and messages.

The gap sits at the end of OpenDocument. Once the image and PDF branches have passed, the only remaining route is guarded by fileExists, and everything else drops to the "Invalid file. File does not exist" message. The comment above that message admits it: the line is reached for an empty path, a missing local file, or an external URL that is not an image. The first two deserve the text. The third does not, because a web address is never a local file and its absence from disk says nothing about whether the document exists.

OpenDocumentInApp is stricter still. Its single condition demands a non-empty path and File.Exists, so any address at all, an image included, ends in the same message. The general documents view model calls both methods with a path. Whether that path can be an address today still has to be checked there, but OpenDocument already treats external images as legitimate input, so a web document is a natural next case and not a misuse.

Take https://example.com/rota.pdf as an example. In OpenDocument the extension is a PDF one, but the PDF branch also needs fileExists, which is false. The launcher branch needs fileExists too, so the user reads that the file does not exist. With the new lines the same address skips the PDF viewer for the same reason, reaches LaunchDocument, is recognised as an https address and is passed to the launcher. If the launcher accepts it, LoadOnAppearing becomes false and Message is not set.

For a path that should still fail, take /data/missing.docx. Today fileExists is false and the invalid-file message appears. Under the new code File.Exists is again false, and the address check also says no, because a rooted path either parses as a file address or does not parse as an absolute one. The message is the same, word for word. An empty or null path ends there as well, since File.Exists and Uri.TryCreate both answer false for it instead of throwing.

I considered showing web PDFs in the in-app PDF viewer, to mirror what images get. The present comment states that PDFs, unlike images, must exist locally, and the viewer is probably built around a local path. Making it accept an address would mean work in another page, or downloading to a temporary file first, with its own progress, cleanup and failure handling. That is a much larger feature. The platform already knows how to open a web address, so handing it over gives the user the document with very little machinery.

The launcher is the right tool because both methods already use it for files. Its OpenAsync has an overload that takes a Uri and lives in the same class, so no new import is needed. Opening a browser explicitly would also work, but the launcher leaves the choice of app to the device, which matches how local files are treated here and how the existing comment describes it: the operating system picks an app.

The two methods hold the same launch code almost line for line: the same request, the same flag, the same catch and the same two messages. Adding the web case to each would double a block that is already doubled. I would rather move the launch into one private method, LaunchDocument, and let it make the whole decision: local file, web address, or neither. OpenDocumentInApp then becomes a single call, and OpenDocument makes that call after its in-app viewers have had their chance.

Since LaunchDocument handles the empty path itself, OpenDocument can call it outside the non-empty check. That keeps one exit for everything the viewers did not take, and the invalid-file text of the two open methods then stands in one place. Local files are tested first, so a path that exists on disk never reaches the address check and follows the same launch as before.

For the address test I parse with Uri.TryCreate and accept only the http and https schemes. The file already has IsExternalUrl, used for images, but I would have to parse the string anyway to get a Uri for the launcher, and I do not want the new route to rest on exactly which prefixes that extension accepts. An absolute parse alone is too loose: a local path can parse as a file address, and a missing file would then go to the launcher and lose the message it gets now.

An address with a query string is worth a thought. Path.GetExtension on https://example.com/photo.png?size=2 returns .png?size=2, which the image check probably does not recognise. Today such an address would then be reported as a missing file; with the change it opens through the launcher. It is not the in-app viewer, but the user sees the picture. I leave the extension logic alone, because changing it would alter which viewer local and web documents reach. An address without a scheme, such as example.com/rota.pdf, is still not absolute and still gets the invalid-file message.

Failure has two shapes for an address. The launcher may throw, and the catch already used for files covers that with "Failed to open document." followed by the exception text. It may also return false, meaning the launch was refused, and there is no exception to quote. In that case I set "Failed to open document." on its own and return before LoadOnAppearing is touched. Otherwise the user would tap and see nothing at all.

The file launch ignores that boolean today, and I keep it so. Starting to treat false as a failure for local files would be a separate change in behaviour, and the task asks for local files to stay as they are. Only the new route inspects the result, which is why the two calls sit in separate branches inside the try block and then share the line that clears the flag.

Clearing LoadOnAppearing matters for web documents as much as for local ones. The flag starts as true, and a screen presumably consults it to decide whether to reload when it comes back into view. Returning from a browser is the same situation as returning from another app that opened a file, so a successful launch clears it in both cases. Several comments need to follow: the file header, the one on LoadOnAppearing, the summaries of both public methods and the remark above the PDF branch, which should now say where a web PDF goes.

A test should pin the routing. An https PDF address should reach the launcher as a Uri from both methods and leave LoadOnAppearing false. A refused launch should set the short failure text and leave the flag true, and a throwing one should set the text with the exception message. A missing local path, an empty string and an address with another scheme should all give the invalid-file message without a launch. The launcher is called statically, so this probably needs a replaceable launcher or a run on a device; the address check itself is pure and easy to reason about.

@@ -3,10 +3,10 @@
  * busy/refresh/load flags, a user-facing message and a list of validators that Validate runs
  * together. It also bundles device services that several screens need: reading the current
  * location and turning it into an address, opening documents in the in-app image or PDF viewers or
- * with the platform launcher, and saving a file through the system file saver. Failures in these
- * helpers are reported through Message, alerts or result flags rather than thrown. Derived view
- * models add their own properties, using SetProperty or one of the three interchangeable notify
- * methods.
+ * with the platform launcher, which also takes web addresses, and saving a file through the system
+ * file saver. Failures in these helpers are reported through Message, alerts or result flags
+ * rather than thrown. Derived view models add their own properties, using SetProperty or one of
+ * the three interchangeable notify methods.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Plain auto-property with no change notification; the constructor sets it to true and
-        /// OpenDocument, OpenDocumentInApp clear it after showing or launching a document.
+        /// OpenDocument, OpenDocumentInApp clear it after showing a document or launching a local
+        /// file or web address.
         /// </summary>
         public bool LoadOnAppearing { get; set; }
 
@@ -266,8 +267,9 @@
         #region Public Async Task
 
         /// <summary>
-        /// Routes by extension: images open in the in-app image viewer, PDFs in the PDF viewer,
-        /// other local files in the platform launcher, and anything else sets an error message.
+        /// Routes by extension: images open in the in-app image viewer, local PDFs in the PDF
+        /// viewer, other local files and web addresses in the platform launcher, and anything else
+        /// sets an error message.
         /// </summary>
         public async Task OpenDocument(string filepath)
         {
@@ -288,7 +290,8 @@
                     Busy = false;
                     return;
                 }
-                // PDFs, unlike images, must exist locally.
+                // PDFs, unlike images, must exist locally for the in-app viewer; a PDF on the web
+                // is left to the launcher below.
                 if (extension.IsPDFExtension() && fileExists)
                 {
                     Busy = true;
@@ -299,54 +302,18 @@
                     Busy = false;
                     return;
                 }
-                // Any remaining local file is handed to the operating system, which picks an app
-                // for it; a launch failure is shown through Message.
-                if (fileExists)
-                {
-                    try
-                    {
-                        await Launcher.OpenAsync(new OpenFileRequest
-                        {
-                            File = new ReadOnlyFile(filepath)
-                        });
-                        LoadOnAppearing = false;
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        SetMessage("Failed to open document." + Environment.NewLine + ex.Message, true);
-                        return;
-                    }
-                }
-            }
-            // Reached for an empty path, a missing local file, or an external URL that is not an
-            // image.
-            SetMessage("Invalid file. File does not exist", true);
-        }
-        /// <summary>
-        /// Skips the in-app viewers and always uses the platform launcher, and only for files that
-        /// exist locally.
+            }
+            // Whatever the in-app viewers did not take goes to the operating system, which picks an
+            // app for it; an empty or unusable path is reported from there as well.
+            await LaunchDocument(filepath);
+        }
+        /// <summary>
+        /// Skips the in-app viewers and always uses the platform launcher, for files that exist
+        /// locally and for web addresses.
         /// </summary>
         public async Task OpenDocumentInApp(string filepath)
         {
-            if (!string.IsNullOrEmpty(filepath) && File.Exists(filepath))
-            {
-                try
-                {
-                    await Launcher.OpenAsync(new OpenFileRequest
-                    {
-                        File = new ReadOnlyFile(filepath)
-                    });
-                    LoadOnAppearing = false;
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    SetMessage("Failed to open document." + Environment.NewLine + ex.Message, true);
-                    return;
-                }
-            }
-            SetMessage("Invalid file. File does not exist", true);
+            await LaunchDocument(filepath);
         }
 
         public async Task SaveFile(string filepath)
@@ -449,6 +416,55 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Hands a local file or a web address to the platform launcher. A path that is neither
+        /// sets the "does not exist" message, and a failed launch is shown through Message.
+        /// </summary>
+        private async Task LaunchDocument(string filepath)
+        {
+            var fileExists = File.Exists(filepath);
+            Uri webAddress = null;
+            if (!fileExists && !TryGetWebAddress(filepath, out webAddress))
+            {
+                SetMessage("Invalid file. File does not exist", true);
+                return;
+            }
+            try
+            {
+                if (fileExists)
+                {
+                    await Launcher.OpenAsync(new OpenFileRequest
+                    {
+                        File = new ReadOnlyFile(filepath)
+                    });
+                }
+                else if (!await Launcher.OpenAsync(webAddress))
+                {
+                    // A refused address raises no exception, so there is no detail to add.
+                    SetMessage("Failed to open document.", true);
+                    return;
+                }
+                LoadOnAppearing = false;
+            }
+            catch (Exception ex)
+            {
+                SetMessage("Failed to open document." + Environment.NewLine + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only absolute http and https addresses; a local path can also parse as an
+        /// absolute file address, which must not count as a web document.
+        /// </summary>
+        private static bool TryGetWebAddress(string filepath, out Uri address)
+        {
+            return Uri.TryCreate(filepath, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+        #endregion
+
         #region INotifyPropertyChanged Implementation  
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
